A PRP response can carry an error reason under any of the defined error types, but HasError only notices controller and processor reasons. A response whose only reason sits under another type therefore looks error-free, although GetError returns the text for that type. HasError should report an error whenever any defined type has a reason. Info without a reason should still not count.

HasError today is the disjunction of two checks: whether GetError gives a defined string for PRPErrors.ERRTYPE_CONTROLLER, and whether it does for PRPErrors.ERRTYPE_PROCESSOR. The header comment describes something wider: the type name in the error path is read from PRPErrors.ERRTYPE_STRING by index, and a setter and a getter given the same type meet at the same node. Any index into that table is thus a legitimate place for a reason, yet the question of whether there is an error ignores all but two of them. The local comment admits as much, so the gap is in the logic and not in how the reasons are stored.

The simplest repair would be to add one more GetError call per missing constant. I prefer not to, because that leaves a second list of types to keep in step with the table, which is how a type gets forgotten in the first place. Walking ERRTYPE_STRING by index ties HasError to the same source that the paths use, so a type added there later is covered without touching this method. I also keep going through GetError instead of searching the XML for any REASON node, since that keeps the path rule in one place and respects a subclass that overrides the getter.

Take a response whose only reason is "timeout", stored under an index that is neither the controller nor the processor one. At present both GetError calls find nothing defined and HasError returns false. With the loop, that index is reached, its reason is defined, and the result is true. A response with a controller reason "bad request: " gives true before and after, because the controller index is one of those the loop visits. With no reasons at all, every lookup comes back undefined and the answer remains false.

One edge case comes from visiting every slot. The table may hold an entry with no name; I doubt it does, but that still has to be checked in PRPErrors. Such an entry would yield a path with nothing after the ap prefix, and the lookup might then fail where the two fixed checks never went near it. Skipping unnamed entries avoids making HasError more fragile than it is now. Info alone still does not count, as only reasons are consulted. The cost is a few more path lookups on a clean response, which should be negligible for a table that is probably short.

PRPMessageWrapper hands out this wrapper around a node, and that construction is unaffected; what its callers may notice is true where they used to get false. Both comments that name the two types have to change with the code. A test should set a reason under each index of the table in turn on a fresh response and expect true, then check that an empty response and one with only info both give false.

@@ -3,8 +3,8 @@
  * and a completion flag as text at paths under the node in the amf namespace. Error paths take the
  * form ERROR/ap:<type name>/REASON or ERROR/ap:<type name>/INFO, where the type name is read from
  * PRPErrors.ERRTYPE_STRING by index. A setter and a getter given the same type therefore meet at
- * the same node. NotifyError records its message as a controller error, and HasError looks only at
- * controller and processor reasons.
+ * the same node. NotifyError records its message as a controller error, and HasError looks at the
+ * reasons of every named error type in PRPErrors.ERRTYPE_STRING.
  */
 using System;
 using BrileRix.Framework.Util;
@@ -100,10 +100,23 @@
 
 		public virtual Boolean HasError()
 		{
-			// Only reason text counts: info alone does not make an error, and error types other
-			// than controller and processor are not checked.
-			return Common.IsStringDefined(GetError(PRPErrors.ERRTYPE_CONTROLLER))
-				|| Common.IsStringDefined(GetError(PRPErrors.ERRTYPE_PROCESSOR));
+			// Only reason text counts: info alone does not make an error. Every type in the table
+			// is checked, so that a reason is found whichever type it was stored under.
+			for (int type = 0; type < PRPErrors.ERRTYPE_STRING.Length; type++)
+			{
+				// An entry without a name does not give a usable path to look up.
+				if (!Common.IsStringDefined(PRPErrors.ERRTYPE_STRING[type]))
+				{
+					continue;
+				}
+
+				if (Common.IsStringDefined(GetError(type)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public virtual Boolean HasCompleted()
